CW serves as a key for hashing and grouping, but it has no ordering. Code that groups by client, strike price and option type cannot then sort the groups by key: the default comparer throws an ArgumentException. Keys should sort by client name, then strike price, then option type, each in its type's usual order, with null keys first. String fields must tie only when they are equal, so that sorted collections do not merge distinct keys. Comparing a key with any other kind of object should be rejected. Equality and hashing must stay as they are.

The class is declared as a plain sealed type with no interfaces. Its header comment describes it as a value suited to hashing or grouping, and equality and hashing are all it offers for that. Grouping is often followed by sorting the groups, and there the type gives nothing. Comparer<T>.Default finds neither the generic nor the non-generic comparison interface on it, so comparing two distinct non-null keys ends in an ArgumentException. Any caller who wants a stable listing has to spell out the three fields again in its own sort expression.

I want the ordering to live on the key itself. Equality already compares ClientName, StrikePrice and Optiontype in that sequence, looking at a later field only while the earlier ones match, and a lexicographic order over the same sequence is the natural counterpart. A separate comparer class would also work, but every sort or sorted collection would have to be handed it. Implementing the interfaces lets the default comparer pick the order up without further arguments.

The delicate point is agreement with Equals. The equality code uses EqualityComparer<T>.Default, which for strings is an exact character comparison, while Comparer<T>.Default is culture-sensitive for strings and can report a tie between strings that differ. A sorted dictionary treats a zero comparison as the same key, so two clients the hash-based code keeps apart could fall into one entry. I therefore keep the default comparer as the first word on each field and, when it reports zero, settle the tie with string.CompareOrdinal. Purely ordinal ordering would be simpler, but it puts every ASCII capital before every lowercase letter, which reads badly in a list of names.

Take ("Alpha", 100, "CE") and ("Alpha", 95, "PE") with integer strikes. Today they are unequal, and asking the default comparer to order them throws. With the ordering in place the client names tie, 100 against 95 gives a positive result, and the second key sorts first; the option types are never consulted. Now take two keys that differ only in that one client name is "coop" and the other has a soft hyphen in the middle. The usual culture rules ignore that character and report zero, but the ordinal step sees the difference, so the keys stay distinct just as Equals has them.

Null needs a rule in two places. A null key sorts before any real one, which is the platform convention, so comparing an instance with null returns 1. Null fields need no special branch: the default comparer already puts null first, and CompareOrdinal accepts two nulls and returns zero. That also covers non-string fields, because the conversion to string yields null on both sides and the tie simply stands.

The non-generic interface takes any object, so it has to decide what to do with a foreign one. Returning some arbitrary number would hide a mistake, so I throw an ArgumentException there, while null still goes through the normal path. This matches the header's remark that an AW with the same values is never equal to a CW. I implement that member explicitly so that the typed comparison is the one people meet first.

I add no constraint on the type parameters. Requiring comparable fields would stop existing uses with other field types from compiling, even where nobody sorts. The cost is that a field type with no ordering still fails with the comparer's own ArgumentException when two different values of it are compared. Each field also follows its own type's order, so a strike price held as text sorts as text. The tie-break boxes value-type fields when they tie, which I accept for the sake of one shared helper.

Tests should pin the precedence of the three fields, null keys and null fields sorting first, a zero result for equal keys, the soft hyphen case yielding a non-zero result, opposite signs when the operands are swapped, and the exception for a foreign object through IComparable. The header comment also needs to mention ordering, since it lists the members that share the field sequence. Equals and GetHashCode keep their present statements, so hash-based callers get the same answers as before.

@@ -1,8 +1,8 @@
 /*
  * Holds a ClientName, StrikePrice and Optiontype triple as an immutable value with value equality,
- * suited as a key for hashing or grouping. ToString, Equals and GetHashCode all walk the fields in
- * the same order, and a CW never equals an AW holding the same values because the cast in Equals
- * rejects it.
+ * suited as a key for hashing, grouping or sorting. ToString, Equals, GetHashCode and CompareTo all
+ * walk the fields in the same order, and a CW never equals an AW holding the same values because the
+ * cast in Equals rejects it. Sorting needs field types that have an ordering of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 
 namespace A
 {
-    internal sealed class CW<T0, T1, T2>
+    internal sealed class CW<T0, T1, T2> : IComparable<CW<T0, T1, T2>>, IComparable
     {
         readonly T0 clientName;
         public T0 ClientName { get { return clientName; } }
@@ -53,6 +53,26 @@
             && EqualityComparer<T2>.Default.Equals(Optiontype, code.Optiontype);
         }
 
+        public int CompareTo(CW<T0, T1, T2> other)
+        {
+            // Null sorts first; each later field decides only while the earlier ones tie.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            var result = CompareField(ClientName, other.ClientName);
+            if (result == 0)
+            {
+                result = CompareField(StrikePrice, other.StrikePrice);
+            }
+            if (result == 0)
+            {
+                result = CompareField(Optiontype, other.Optiontype);
+            }
+            return result;
+        }
+
         public override int GetHashCode()
         {
             // The result is the fixed seed times -1521134295 plus each field hash; readonly fields
@@ -63,5 +83,23 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<T2>.Default.GetHashCode(Optiontype);
             return hashCode;
         }
+
+        int IComparable.CompareTo(object value)
+        {
+            var code = value as CW<T0, T1, T2>;
+            if (code == null && value != null)
+            {
+                throw new ArgumentException("The value is not a CW with the same field types.", "value");
+            }
+            return CompareTo(code);
+        }
+
+        static int CompareField<T>(T left, T right)
+        {
+            // The default string order is culture-sensitive and can tie strings that Equals tells
+            // apart, so an ordinal comparison settles such ties. Non-strings become null here and tie.
+            var result = Comparer<T>.Default.Compare(left, right);
+            return result != 0 ? result : string.CompareOrdinal(left as string, right as string);
+        }
     }
 }
